The verification-code tests repeat the same fragments again and again. Several tests spell out the same SQL to read one column of a code row by serial number. Two tests compute a "sure to be wrong" code inline. The two refusal messages are copied as literals. The two ProcedureQuery request-code registrations share almost all of their JSON. Tightening a message, the table name or the registration shape today means finding every copy, and a missed copy gives a confusing failure. The tests should read the same and assert exactly the same things, with each repeated piece written once.

The class builds most of its checks from a few small pieces, and each piece is written out wherever it is used. Reading a single value back from the code table by serial alone is always Support.Scalar with "SELECT <column> FROM dbo.zjwx00verifyCode WHERE serialNo=@s" and the parameter pair "@s" plus a serial. It reads Status, VerifyCode or TryTimes. This happens in the tries test, the serial-check test and the generate-flag test, and the SQL is retyped each time. A typo in one copy, say a wrong table or parameter name, would only show up as a puzzling null or an exception in that single test.

The "wrong code" trick appears twice. In the encrypted-mobile test a local named wrong is set to "000001" when the stored code is "000000" and to "000000" otherwise. The tries test writes the same conditional inline inside the loop. The 9001 registration test simply sends "000000". That is safe only because AddCode draws codes from 100000 to 999998, and a reader has to know that to trust it.

The refusal texts are duplicated as well. "未获取或您输入的验证码已失效，请先获取。" is asserted in the encrypted-mobile test and again in the tries test. The over-tries format string "对不起，您已试错多次短信验证码，超过了限制：{0}次，请重新获取。" is formatted twice inside the tries test. Finally, the two Support.ConfigFile registrations for 9001 and 9004 share the whole ProcedureQuery JSON. They differ only in the request code, the file name, the CheckSession value and which verify flag is switched on.

I want one private helper per repeated idea, kept in the style of NewMobile and WxToken: private static methods with block bodies and short comments. StoredValue(column, serial) returns object, exactly what Support.Scalar returns today. So the call sites keep their casts and conversions unchanged: (string) for VerifyCode, Convert.ToInt32 for TryTimes, and the bare object passed to Assert.Equal("N", ...) and Assert.Equal("Y", ...). Nothing about overload resolution or equality changes. WrongCode(code) carries the single comment about picking a value that differs. The one-shot local and the inline conditional both go away. TriesExceeded(tries) formats the over-tries message, and a NotObtained constant holds the never-obtained text.

For the registrations, ProcedureQueryReqCode(fileName, reqCode, checkSession, flag) returns the Support.ConfigFile itself, so the using blocks keep their shape and still dispose the file at the end. I considered taking the whole JSON as a parameter, but that keeps the duplication. I also considered a helper that adds both verify flags with booleans, but that would emit keys the current registrations never send and change what the backend reads. Building the string from the four varying parts reproduces the current text exactly. For 9001 it gives "...\"CheckSession\":false,\"ChkVerifyCode\":true}]", and for 9004 it gives "...\"CheckSession\":true,\"GenVerifyCode\":true}]", character for character as now. The file names zz-verify.json and zz-gen.json are passed through untouched.

I leave alone the query in the generate-flag test that also filters on UserCode=@u. It checks a second column, and folding it into StoredValue would either drop the user condition, which loosens the check, or bloat the helper. The TryTimes query in the tries test does fit the helper and moves over to it.

Take the tries test with VerifyChkTimes set to 3. The spent row is refused, and today's literal format gives "对不起，您已试错多次短信验证码，超过了限制：3次，请重新获取。". TriesExceeded(3) produces the identical string, so the assertion is unchanged. The TryTimes read becomes Convert.ToInt32(StoredValue("TryTimes", spent.serialNo)). It runs the same SQL with the same parameter and still expects 4.

In the encrypted-mobile test, suppose the stored code is "482913". The old local wrong becomes "000000", and WrongCode("482913") also returns "000000". If the stored code happened to be "000000", both return "000001". So the first check still expects "输入错误" as the start of the message. In the 9001 test, using WrongCode(code.VerifyCode) instead of the bare "000000" gives the same value for every code AddCode can create, and it no longer relies on AddCode's range to stay correct.

Edge cases are few. StoredValue concatenates the column name into SQL. It is only ever called with literal column names from this class, while the serial still travels as a parameter as before. NotObtained is a const in this class and not a shared setting, so no server behaviour depends on it. The header comment about reading the table "through its DAL or plain SQL" stays true, because the plain SQL still exists, now in one place.

Every test keeps its current assertions, counts and order of calls. No check is dropped or weakened, and the wrong code in the 9001 test becomes slightly more robust. After this, adjusting a refusal text means touching one line.

@@ -55,6 +55,33 @@
             return model;
         }
 
+        /// <summary>按 serialNo 读取 zjwx00verifyCode 中的一列</summary>
+        private static object StoredValue(string column, string serial)
+        {
+            return Support.Scalar("SELECT " + column + " FROM dbo.zjwx00verifyCode WHERE serialNo=@s", "@s", serial);
+        }
+
+        private static string WrongCode(string code)
+        {
+            // Picks a six-digit value that is sure to differ from the given code.
+            return code == "000000" ? "000001" : "000000";
+        }
+
+        private const string NotObtained = "未获取或您输入的验证码已失效，请先获取。";
+
+        private static string TriesExceeded(int tries)
+        {
+            return string.Format("对不起，您已试错多次短信验证码，超过了限制：{0}次，请重新获取。", tries);
+        }
+
+        private static Support.ConfigFile ProcedureQueryReqCode(string fileName, string reqCode, bool checkSession, string flag)
+        {
+            // Registers reqCode on ProcedureQuery with the given session checking and one verify
+            // flag (ChkVerifyCode or GenVerifyCode) set.
+            return new Support.ConfigFile("ReqCode", fileName, "[{\"ReqCode\":\"" + reqCode + "\",\"RevokeType\":\"dll\",\"DllFile\":\"~/bin/Mimetia.WebFrame.DataQuery.Model.dll\","
+                + "\"AssemblyName\":\"Mimetia.WebFrame.DataQuery.Model.ProcedureQuery\",\"CheckSession\":" + (checkSession ? "true" : "false") + ",\"" + flag + "\":true}]");
+        }
+
         [Fact]
         public void GenerateWithEncryptedMobileThenCheck()
         {
@@ -72,15 +99,13 @@
             Assert.Equal(((int)(stored.ExpireTime - stored.CreateTime).TotalSeconds).ToString(), (string)resp["RetData"]["expireTime"]);
             Assert.Matches("^[0-9]{6}$", stored.VerifyCode);
 
-            // Picks a six-digit value that is sure to differ from the stored code.
-            string wrong = stored.VerifyCode == "000000" ? "000001" : "000000";
-            resp = Support.Ajax(client, "PartnerChkVerifyCode", new { zjToken = token, mobile = mobile, verifyCode = wrong });
+            resp = Support.Ajax(client, "PartnerChkVerifyCode", new { zjToken = token, mobile = mobile, verifyCode = WrongCode(stored.VerifyCode) });
             Assert.StartsWith("输入错误", (string)resp["RetMsg"]);
             resp = Support.Ajax(client, "PartnerChkVerifyCode", new { zjToken = token, mobile = mobile, verifyCode = stored.VerifyCode });
             Assert.Equal("0", (string)resp["RetCode"]);
             // The code was accepted once, so it is no longer valid: codes are single-use.
             resp = Support.Ajax(client, "PartnerChkVerifyCode", new { zjToken = token, mobile = mobile, verifyCode = stored.VerifyCode });
-            Assert.Equal("未获取或您输入的验证码已失效，请先获取。", (string)resp["RetMsg"]);
+            Assert.Equal(NotObtained, (string)resp["RetMsg"]);
         }
 
         [Fact]
@@ -120,28 +145,28 @@
             // TryTimes already equals the limit, so even the correct code is refused.
             var spent = AddCode(openid, mobile, 5, tries);
             JObject resp = Support.Ajax(client, "PartnerChkVerifyCode", new { zjToken = token, mobile = mobile, verifyCode = spent.VerifyCode });
-            Assert.Equal(string.Format("对不起，您已试错多次短信验证码，超过了限制：{0}次，请重新获取。", tries), (string)resp["RetMsg"]);
+            Assert.Equal(TriesExceeded(tries), (string)resp["RetMsg"]);
             // The refused attempt is still counted: TryTimes becomes tries + 1.
-            Assert.Equal(tries + 1, Convert.ToInt32(Support.Scalar("SELECT TryTimes FROM dbo.zjwx00verifyCode WHERE serialNo=@s", "@s", spent.serialNo)));
+            Assert.Equal(tries + 1, Convert.ToInt32(StoredValue("TryTimes", spent.serialNo)));
 
             // Logs this client into a session for the same openid, so the following calls without
             // zjToken use that session.
             Support.WxToken(client, Support.NewId("C"), openid);
             string serial = (string)Support.Ajax(client, "WxGenVerifyCode", new { mobile = NewMobile() })["RetData"]["verifySerial"];
-            string code = (string)Support.Scalar("SELECT VerifyCode FROM dbo.zjwx00verifyCode WHERE serialNo=@s", "@s", serial);
+            string code = (string)StoredValue("VerifyCode", serial);
             // Spends every allowed try on a wrong code. The correct code is then refused, and the
             // status stays "N".
             for (int i = 0; i < tries; i++)
-                Support.Ajax(client, "ChkVerifyCode", new { verifySerial = serial, verifyCode = code == "000000" ? "000001" : "000000" });
+                Support.Ajax(client, "ChkVerifyCode", new { verifySerial = serial, verifyCode = WrongCode(code) });
             resp = Support.Ajax(client, "ChkVerifyCode", new { verifySerial = serial, verifyCode = code });
-            Assert.Equal(string.Format("对不起，您已试错多次短信验证码，超过了限制：{0}次，请重新获取。", tries), (string)resp["RetMsg"]);
-            Assert.Equal("N", Support.Scalar("SELECT Status FROM dbo.zjwx00verifyCode WHERE serialNo=@s", "@s", serial));
+            Assert.Equal(TriesExceeded(tries), (string)resp["RetMsg"]);
+            Assert.Equal("N", StoredValue("Status", serial));
 
             // An expiry of −1 minute puts ExpireTime in the past, which gets the same answer as a
             // code never obtained.
             var expired = AddCode(openid, NewMobile(), -1);
             resp = Support.Ajax(client, "ChkVerifyCode", new { verifySerial = expired.serialNo, verifyCode = expired.VerifyCode });
-            Assert.Equal("未获取或您输入的验证码已失效，请先获取。", (string)resp["RetMsg"]);
+            Assert.Equal(NotObtained, (string)resp["RetMsg"]);
         }
 
         [Fact]
@@ -151,16 +176,15 @@
             JObject resp = Support.Ajax(client, "ChkVerifyCode", new { verifySerial = code.serialNo, verifyCode = code.VerifyCode });
             Assert.Equal("0", (string)resp["RetCode"]);
             // A successful check by serial marks the row "Y".
-            Assert.Equal("Y", Support.Scalar("SELECT Status FROM dbo.zjwx00verifyCode WHERE serialNo=@s", "@s", code.serialNo));
+            Assert.Equal("Y", StoredValue("Status", code.serialNo));
 
             // Registers request code 9001 on ProcedureQuery with ChkVerifyCode set, without
             // session checking. The query runs only after the serial and code pass: a wrong code
             // gives the input-error message, and the right one returns rows with kind echoed back.
-            using (new Support.ConfigFile("ReqCode", "zz-verify.json", "[{\"ReqCode\":\"9001\",\"RevokeType\":\"dll\",\"DllFile\":\"~/bin/Mimetia.WebFrame.DataQuery.Model.dll\","
-                + "\"AssemblyName\":\"Mimetia.WebFrame.DataQuery.Model.ProcedureQuery\",\"CheckSession\":false,\"ChkVerifyCode\":true}]"))
+            using (ProcedureQueryReqCode("zz-verify.json", "9001", false, "ChkVerifyCode"))
             {
                 code = AddCode(Support.NewId("o"), NewMobile());
-                resp = Support.Ajax(client, "9001", new { kind = "checked", verifySerial = code.serialNo, verifyCode = "000000" });
+                resp = Support.Ajax(client, "9001", new { kind = "checked", verifySerial = code.serialNo, verifyCode = WrongCode(code.VerifyCode) });
                 Assert.StartsWith("输入错误", (string)resp["RetMsg"]);
                 resp = Support.Ajax(client, "9001", new { kind = "checked", verifySerial = code.serialNo, verifyCode = code.VerifyCode });
                 Assert.Equal("checked", (string)resp["RetData"]["rows"][0]["kind"]);
@@ -178,8 +202,7 @@
         {
             // Request code 9004 has GenVerifyCode and CheckSession set, so it needs the session
             // that WxToken starts below.
-            using (new Support.ConfigFile("ReqCode", "zz-gen.json", "[{\"ReqCode\":\"9004\",\"RevokeType\":\"dll\",\"DllFile\":\"~/bin/Mimetia.WebFrame.DataQuery.Model.dll\","
-                + "\"AssemblyName\":\"Mimetia.WebFrame.DataQuery.Model.ProcedureQuery\",\"CheckSession\":true,\"GenVerifyCode\":true}]"))
+            using (ProcedureQueryReqCode("zz-gen.json", "9004", true, "GenVerifyCode"))
             {
                 string openid = Support.NewId("o");
                 Support.WxToken(client, Support.NewId("C"), openid);
@@ -191,11 +214,11 @@
                 Assert.NotNull(ret["returnValue"]);
                 Assert.Null(ret["rows"]);
 
-                string code = (string)Support.Scalar("SELECT VerifyCode FROM dbo.zjwx00verifyCode WHERE serialNo=@s", "@s", serial);
+                string code = (string)StoredValue("VerifyCode", serial);
                 // The check sends only mobile and code, with no serial, and succeeds for the
                 // session's user.
                 Assert.Equal("0", (string)Support.Ajax(client, "ChkVerifyCode", new { mobile = "13700000001", verifyCode = code })["RetCode"]);
-                Assert.Equal("Y", Support.Scalar("SELECT Status FROM dbo.zjwx00verifyCode WHERE serialNo=@s", "@s", serial));
+                Assert.Equal("Y", StoredValue("Status", serial));
             }
         }
     }
